Several conversions in GeometryConverter2 are harder to read than the rules they apply. The three array overloads write out the element mapping again inside index loops. The FontStyle conversion from System.Drawing names every flag twice per test. ToDrawingMatrix keeps its real work in an else branch after a return, among locals that only copy fields.

Each conversion should state its rule once and plainly, so that a later change to a mapping cannot miss a copy. Converted values, element order and signatures must stay the same. The one accepted difference is that a null array fails with ArgumentNullException instead of NullReferenceException.

The three array overloads share one shape. Each allocates a result of the same length as its input, walks an index from 0 to Length, builds one element from the fields of the input element, and returns the result. The only part particular to each method is the element mapping, and it sits in the middle of bookkeeping that says nothing about geometry.

That mapping is also the real weakness. The rectangle loop calls RectangleF.FromLTRB with X, Y, Right and Bottom, and the two point loops construct a PointF from X and Y. The class converts single rectangles and points under the same ToDrawing and FromDrawing names, so the loops are probably second copies of rules that already exist. If someone adjusts how one rectangle is converted, nothing forces the array version to follow.

I want the array versions to delegate to the single-element ones. System.Array.ConvertAll does exactly what the loops do: it allocates an array of equal length and fills it in index order. Passing ToDrawing or FromDrawing as a method group works although the names are overloaded, because the input array fixes the element type first, and the compiler then picks the overload that takes one such element. The array overload cannot be chosen by mistake, since a RectangleF is not a RectangleF array. Before relying on this, I still have to check that each single-element overload applies the same mapping as its loop.

The alternative closest to the present code is to keep the loops and call the single conversion in their bodies. That would remove the duplicated mapping but leave three identical allocate-and-fill blocks. LINQ's Select with ToArray would also work, but it needs another using directive and goes through an enumerable for what is a plain array-to-array step. I write System.Array in full because the file already qualifies its System.Drawing names, and this way no further namespace is imported beside SelneNo.

For a concrete input, take one rectangle with edges 2, 3, 12 and 8. The present loop calls FromLTRB(2, 3, 12, 8) and stores a rectangle at (2, 3) with width 10 and height 5. The delegated call should give the same rectangle in the same slot. An empty array gives an empty array both ways. A null array does differ: today reading Length throws NullReferenceException, while ConvertAll throws ArgumentNullException. Both are failures on invalid input, and the second one names the problem better, so I accept that difference. VectorCanvasBase passes its converted points straight on to ClosedShape.FromPoints, so a valid array gives it what it gets today.

The FontStyle conversion has a similar kind of noise. Each test masks the value with a flag and compares the outcome with that same flag, so every line carries the long System.Drawing.FontStyle name twice, and a mismatch between the two would be easy to overlook. Enum.HasFlag performs the same mask-and-compare and names the flag once. For Bold combined with Underline, whose value is 5, the Bold and Underline tests succeed and the Italic and Strikeout tests fail, before and after. Bits outside these four flags are still ignored, because the method continues to add only the flags it tests for.

A shorter version would mask the input with all four flags and cast the result to the library's FontStyle. I reject it because it would make this direction depend on equal numeric values in both enums, which the present tests avoid. Keeping four separate tests preserves that independence. HasFlag may cost slightly more than the bit test on older runtimes, but a font style conversion is unlikely to be hot enough for that to matter.

In ToDrawingMatrix the null case has already returned, so the else adds a nesting level without deciding anything. Inside it, m12, m21, m31 and m32 are plain copies, which hides the fact that only m11 and m22 are ever adjusted. I let the main path follow the early return, keep locals for those two values only, and pass the other four straight to the constructor. The comment on argument order has to name M31 and M32 then, since the lowercase locals it mentions disappear.

The zero handling must come through untouched. With M11, M12 and M22 at 0, M21 at 0.5, M31 at 7 and M32 at -4, m11 becomes 1 because its row is entirely zero, while m22 stays 0 because M21 is not zero. The constructor receives 1, 0, 0.5, 0, 7, -4 under both forms. An all-zero matrix still becomes the identity.

Tests should pin down element values, order and length for all three array overloads, including empty input, and the ArgumentNullException for null. For FontStyle, all sixteen combinations of the four flags are cheap to cover, plus one value with an unknown bit. For the matrix, I would assert the six elements for null, all-zero and the skewed example above, because swapped constructor arguments are the likeliest slip here.

@@ -24,13 +24,7 @@
     public static System.Drawing.RectangleF[] ToDrawing(RectangleF[] rects)
     {
         // The output has one converted rectangle per input, in the same order.
-        System.Drawing.RectangleF[] sdRects = new System.Drawing.RectangleF[rects.Length];
-        for (int i = 0; i < rects.Length; i++)
-        {
-            sdRects[i] = System.Drawing.RectangleF.FromLTRB(rects[i].X, rects[i].Y, rects[i].Right, rects[i].Bottom);
-        }
-
-        return sdRects;
+        return System.Array.ConvertAll(rects, ToDrawing);
     }
 
     public static System.Drawing.Point ToDrawing(Point point)
@@ -45,13 +39,7 @@
 
     public static System.Drawing.PointF[] ToDrawing(PointF[] points)
     {
-        System.Drawing.PointF[] sdPoints = new System.Drawing.PointF[points.Length];
-        for (int i = 0; i < points.Length; i++)
-        {
-            sdPoints[i] = new System.Drawing.PointF(points[i].X, points[i].Y);
-        }
-
-        return sdPoints;
+        return System.Array.ConvertAll(points, ToDrawing);
     }
 
     public static System.Drawing.Size ToDrawing(Size size)
@@ -93,22 +81,15 @@
             // of null.
             return new System.Drawing.Drawing2D.Matrix();
         }
-        else
-        {
-            // A zero scale factor becomes 1 when its row has no skew either, so the matrix cannot
-            // collapse geometry. An all-zero matrix becomes the identity.
-            float m11 = matrix.M11 == 0 && matrix.M12 == 0 ? 1 : matrix.M11;
-            float m12 = matrix.M12;
-            float m21 = matrix.M21;
-            // Example: M21 0 and M22 0 give m22 1, while M21 0.5 and M22 0 keep m22 at 0.
-            float m22 = matrix.M22 == 0 && matrix.M21 == 0 ? 1 : matrix.M22;
-            float m31 = matrix.M31;
-            float m32 = matrix.M32;
-            // System.Drawing takes the four linear terms first, then m31 and m32 as the x and y
-            // offsets.
-            System.Drawing.Drawing2D.Matrix matr = new System.Drawing.Drawing2D.Matrix(m11, m12, m21, m22, m31, m32);
-            return matr;
-        }
+
+        // A zero scale factor becomes 1 when its row has no skew either, so the matrix cannot
+        // collapse geometry. An all-zero matrix becomes the identity.
+        float m11 = matrix.M11 == 0 && matrix.M12 == 0 ? 1 : matrix.M11;
+        // Example: M21 0 and M22 0 give m22 1, while M21 0.5 and M22 0 keep m22 at 0.
+        float m22 = matrix.M22 == 0 && matrix.M21 == 0 ? 1 : matrix.M22;
+        // System.Drawing takes the four linear terms first, then M31 and M32 as the x and y
+        // offsets.
+        return new System.Drawing.Drawing2D.Matrix(m11, matrix.M12, matrix.M21, m22, matrix.M31, matrix.M32);
     }
 
     public static PointF FromDrawing(System.Drawing.PointF point)
@@ -133,13 +114,7 @@
 
     public static PointF[] FromDrawing(System.Drawing.PointF[] points)
     {
-        PointF[] pts = new PointF[points.Length];
-        for (int i = 0; i < points.Length; i++)
-        {
-            pts[i] = new PointF(points[i].X, points[i].Y);
-        }
-
-        return pts;
+        return System.Array.ConvertAll(points, FromDrawing);
     }
 
     public static SizeF FromDrawing(System.Drawing.SizeF sz)
@@ -163,22 +138,22 @@
         // Only the four listed flags are carried over, each tested separately; Bold with Underline
         // in yields exactly Bold and Underline out.
         FontStyle result = FontStyle.Regular;
-        if ((fontStyle & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
+        if (fontStyle.HasFlag(System.Drawing.FontStyle.Bold))
         {
             result |= FontStyle.Bold;
         }
 
-        if ((fontStyle & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
+        if (fontStyle.HasFlag(System.Drawing.FontStyle.Italic))
         {
             result |= FontStyle.Italic;
         }
 
-        if ((fontStyle & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline)
+        if (fontStyle.HasFlag(System.Drawing.FontStyle.Underline))
         {
             result |= FontStyle.Underline;
         }
 
-        if ((fontStyle & System.Drawing.FontStyle.Strikeout) == System.Drawing.FontStyle.Strikeout)
+        if (fontStyle.HasFlag(System.Drawing.FontStyle.Strikeout))
         {
             result |= FontStyle.Strikeout;
         }
